When an assembly, WCF or WSDL web service method is called, its arguments come from whichever input rows the context holds, not from the method's own signature. A missing row shortens the argument list, even when the method declares a default value. Two rows whose names differ only in case can push a value into the wrong argument, and a row spelled in another case loses its target type.

Each method argument should get its own matching input value, regardless of case, or its declared default. Missing or duplicated inputs should fail with a workflow error naming the argument.

InitializeMethodParameters works from the wrong side. It filters the context, counts the rows whose direction is IN and whose name does not start with WFG_WS_, and makes the argument array exactly that long. It then walks the rows and fills slot after slot. The method's own parameter list decides only which rows survive the filter, in which order they arrive and which type is looked up for each value. Nothing checks that the number of slots equals the number of parameters, or that slot two really belongs to parameter two.

That holds only when every method parameter has exactly one IN row. Once a row is absent, the array is too short and every later value moves one place to the left. The failure then surfaces at invocation, probably as a generic complaint about the argument count, which tells a workflow designer nothing about which parameter was forgotten.

The optional case shows it plainly. Take a method with a string parameter path and an int parameter retries that defaults to 3, and a context with a single IN row, path, holding "x". The present lines count one row and build an array of one element holding "x". Reflection does not fill in defaults for a short array, so the call probably fails. With one slot per method parameter the array is "x" and 3, which is what the author of the method meant by declaring a default.

The worse case does not fail at all. Take a method with two string parameters, source and target, and a context with IN rows source = "A" and SOURCE = "B" but no target row. The filter compares names without case, so both rows pass for source and none for target. The count is two, which happens to match, and the arguments become "A" and "B". The value of SOURCE ends up in target without any complaint. Under the new lines the lookup for source meets two candidates and stops with an error that names source.

The third flaw is the type lookup. The filter ignores case, but parameterTypes is a plain Hashtable keyed on the exact parameter name. A row called invoice that feeds a parameter called Invoice passes the filter, and the lookup then returns null, so GetContextParameterValue receives a null type. For text that probably does no harm, but a FILE row has to be converted according to its type, so there it matters. Going through the method parameters makes this vanish: the ParameterInfo in hand supplies both the name and the type, and no table is needed.

So I turn the loop around. The array gets the length of methodParameters, and for each position I look for the IN row that carries that name. A row found is converted with the parameter's declared type. If there is none and the parameter has a default value, the default goes in. Otherwise the name joins a list, and after the loop one workflow error reports the whole list, so somebody who forgot three inputs does not have to discover them one at a time.

A smaller repair would be to keep the row loop, compare the final count with the parameter count and throw when they differ. I reject it because the source and SOURCE example has the right count and the wrong contents. Switching the Hashtable to a case-insensitive comparer would cure only the type problem. Binding by parameter deals with all three at their common cause.

For duplicates I considered taking the first row and moving on. That would quietly accept contexts which today usually produce too many arguments, and it would hide a configuration mistake. Raising an error keeps such a context a failure and says why. The same name in an IN row and an OUT row is not a duplicate, because the lookup considers only rows whose direction is IN, exactly as the present count does.

I run the lookup on the context as it arrives, before it is replaced by the filtered one. The filter imports rows once per matching method parameter, so if two parameters differ only in case, a single row appears twice in the filtered table and would look like a duplicate. On the incoming table that row is seen once and feeds both parameters, which is also what the present lines do with it. The replacement of context still happens, after the arguments are ready, so what later receives the output value comes from the same filter as before.

The filter itself needs one adjustment. It compares names by calling ToLower on both sides, which depends on the current culture; under Turkish rules ID and id do not match. If the lookup used an ordinal comparison while the filter kept ToLower, a row could serve as an argument and yet be absent from the returned context. I use OrdinalIgnoreCase in both places. The comment there also says that import order fixes the argument order, which stops being true, so it has to be reworded.

The WFG_WS_ rule now matters in two methods: the loop in ExecuteAssemblyMethod that picks up overrides, and the lookup that must never treat such a row as an argument. A shared constant keeps the two from drifting apart. The StartsWith test itself stays as it is, so the same rows count as overrides. A method parameter whose own name begins with that prefix still cannot be fed from the context; it takes its default or is reported as missing.

For the error I use WorkflowException with ErrorWebServiceCall, the code that probably already covers a failed invocation, so handling keyed on that code should go on working. The program constructs the executor from settings, data access and the two instance ids and then calls Execute with the process context; neither signature changes. What still has to be checked is that DynamicProxy and DynamicAssembly hand the array on unchanged and do not pad short ones themselves. A full-length array should suit them either way.

Some things I deliberately leave alone. A method without parameters still returns an empty array early, with the context unfiltered. A FILE row whose path does not exist still converts to null; the row is present, so it is neither missing nor replaced by a default. Handling of OUT rows in the filter stays too, because changing which of them receives the return value would alter results nobody has asked to change. An output-only argument of the method with no IN row is reported as missing; handing such values back to the context would be a feature of its own.

Tests should pin the two examples with their values: path alone gives "x" and 3, and source with SOURCE gives an error naming source. Beyond those I would cover rows stored in a different order from the signature, a FILE row whose name differs from the parameter only in case, two absent inputs appearing together in one message, and a WFG_WS_URL row that never becomes an argument. A context with exactly one IN row per parameter should produce the same array as today, and that is the regression check I care about most.

@@ -56,6 +56,11 @@
 	/// a trailing slash here would double it.
 	/// </summary>
 	private const string TempFolder = @"\Ws\Files"; // No ending slash
+	/// <summary>
+	/// Prefix of the context parameters that override the web service endpoint and credentials;
+	/// they are never passed as method arguments.
+	/// </summary>
+	private const string WebServiceParameterPrefix = "WFG_WS_";
 
 	#endregion
 
@@ -207,7 +212,7 @@
 			if (parameter["direction"].ToString() != "IN") continue;
 			string currentParameterName = parameter["name"].ToString();
 			// Unrecognized WFG_WS_ names are skipped silently.
-			if (!currentParameterName.StartsWith("WFG_WS_")) continue;
+			if (!currentParameterName.StartsWith(WebServiceParameterPrefix)) continue;
 			string name = DataAccess.GetStringFieldValue(parameter, "name", string.Empty);
 			if (name.Equals("WFG_WS_URL"))
 				currentUrl = DataAccess.GetStringFieldValue(parameter, "textValue", string.Empty);
@@ -271,8 +276,9 @@
 			}
 		}
 
-		// Any other method signature takes positional arguments built from the context; this call
-		// can replace result with a filtered DataSet.
+		// Any other method signature takes one argument per method parameter, matched by name; this
+		// call can replace result with a filtered DataSet, and it throws a WorkflowException when
+		// an argument has no value or more than one.
 		if (workflowContextAsParameter == false)
 		{
 			parameters = InitializeMethodParameters(ref result);
@@ -859,6 +865,40 @@
 	}
 
 	/// <summary>
+	/// Finds the IN row that supplies one method parameter, ignoring case; gives null when the
+	/// context has no such row.
+	/// </summary>
+	/// <exception cref="WorkflowException">Several IN rows match the method parameter.</exception>
+	private DataRow FindInputParameter(DataTable contextParameters, string methodParameterName)
+	{
+		var trace = GetTrace("FindInputParameter", new List<KeyValuePair<string, object>>
+		{
+			new KeyValuePair<string, object>("contextParameters", contextParameters),
+			new KeyValuePair<string, object>("methodParameterName", methodParameterName)
+		});
+		trace.TraceEnter();
+		DataRow result = null;
+		foreach (DataRow parameter in contextParameters.Rows)
+		{
+			string parameterName = parameter["name"].ToString();
+			if (parameter["direction"].ToString() != "IN" || parameterName.StartsWith(WebServiceParameterPrefix))
+				continue;
+			if (!parameterName.Equals(methodParameterName, StringComparison.OrdinalIgnoreCase))
+				continue;
+			// Choosing one of several candidates would hide a configuration mistake.
+			if (result is not null)
+			{
+				var error = new WorkflowException(WorkflowException.ExceptionCode.ErrorWebServiceCall, trace.MethodName, "The context has more than one input parameter for the argument " + methodParameterName + " of the method " + webMethod + ".");
+				trace.TraceThrow(error);
+				throw error;
+			}
+			result = parameter;
+		}
+		trace.TraceReturnValue(result);
+		return result;
+	}
+
+	/// <summary>
 	/// Converts one context parameter row into a method argument of the requested type; a FILE
 	/// whose path does not exist gives null.
 	/// </summary>
@@ -1004,11 +1044,11 @@
 		// Add specified method application parameters
 		foreach (ParameterInfo methodParameter in methodParameters)
 		{
-			// Names are compared without case, and rows are imported in method-parameter order,
-			// which fixes the argument order used by InitializeMethodParameters.
+			// Names are compared the same way as in FindInputParameter, so every row used as an
+			// argument is also kept here; rows are imported in method-parameter order.
 			foreach (DataRow parameter in context.Tables["parameter"].Rows)
 			{
-				if (parameter["name"].ToString().ToLower().Equals(methodParameter.Name.ToLower()))
+				if (parameter["name"].ToString().Equals(methodParameter.Name, StringComparison.OrdinalIgnoreCase))
 				{
 					methodContext.Tables["parameter"].ImportRow(parameter);
 				}
@@ -1043,38 +1083,38 @@
 		{
 			return new object[0];
 		}
+
+		// The method signature drives the array: each method parameter owns the slot at its own
+		// position, whatever rows the context holds.
+		var methodArguments = new object[methodParameters.Length];
+		var missingParameters = new List<string>();
+		for (int i = 0; i < methodParameters.Length; i++)
+		{
+			ParameterInfo methodParameter = methodParameters[i];
+			DataRow contextParameter = FindInputParameter(context.Tables["parameter"], methodParameter.Name);
+			if (contextParameter is not null)
+			{
+				methodArguments[i] = GetContextParameterValue(contextParameter, methodParameter.ParameterType);
+			}
+			else if (methodParameter.HasDefaultValue)
+			{
+				methodArguments[i] = methodParameter.DefaultValue;
+			}
+			else
+			{
+				missingParameters.Add(methodParameter.Name);
+			}
+		}
+		// All missing names are reported together.
+		if (missingParameters.Count > 0)
+		{
+			var error = new WorkflowException(WorkflowException.ExceptionCode.ErrorWebServiceCall, trace.MethodName, "The context has no input parameter for the following arguments of the method " + webMethod + " : " + string.Join(", ", missingParameters));
+			trace.TraceThrow(error);
+			throw error;
+		}
+
+		// The arguments are read from the full context; only the returned context is filtered.
 		context = GetMethodContext(context);
-
-		// The array is sized and filled from the filtered context.
-		// Each IN parameter that is not a WFG_WS_ parameter takes one slot.
-		int i = 0; // Contains the number of 'IN' parameters
-		// Counts the IN rows that are not WFG_WS_ overrides; this count is the argument array
-		// length.
-		foreach (DataRow parameter in context.Tables["parameter"].Rows)
-		{
-			if (parameter["direction"].ToString() == "IN" && !parameter["name"].ToString().StartsWith("WFG_WS_"))
-			{
-				i++;
-			}
-		}
-		var methodArguments = new object[i];
-		var parameterTypes = new Hashtable();
-
-		// Maps each method parameter name to its declared type so each value can be converted to
-		// what the method expects.
-		foreach (ParameterInfo parameter in methodParameters)
-		{
-			parameterTypes.Add(parameter.Name, parameter.ParameterType);
-		}
-		int j = 0;
-		foreach (DataRow parameter in context.Tables["parameter"].Rows)
-		{
-			if (parameter["direction"].ToString() != "IN" || parameter["name"].ToString().StartsWith("WFG_WS_"))
-				continue;
-			// The type is looked up by the row's name exactly as stored.
-			methodArguments[j] = GetContextParameterValue(parameter, (Type)parameterTypes[parameter["name"]]);
-			j++;
-		}
 		trace.TraceReturnValue(methodArguments);
 		return methodArguments;
 	}
